The tests that store track lines and AB curves on a card barely check where the points end up when they are read back. Two of the AB curve tests only count shapes, a third looks at a single x value, and the curved track test compares y but never x. A swapped, shifted or repeated coordinate would pass unnoticed, and guidance lines are worthless in the wrong place. Please make these tests verify every point's position and order, end markers included, and also cover one catalog that holds several AB curves with different points.

The round-trip tests for line geometry say less than their names promise. A curve on a card is a sequence of positions, and what matters after reading it back is that each position is still there, in the same order. The checks I am looking at mostly settle for how many shapes came back, which is a property that survives nearly every way of getting the coordinates wrong.

The weakest spot is the test that reads the card-level AB curves. After confirming the card path, the absence of an exception and the name "Curve A", it asserts that the first curve's layer has a ShapeCount of 4, which its comment explains as the three points and the end marker. Nothing looks at a coordinate. The test for a curve without slopes does the same with a count of 3, for two points and the end marker, and then it is finished.

The test with two curves in one layer goes one step further. It asserts 6 shapes, moves to shape 3 and compares that point's x with -93.03. This is a useful check, because shape 3 is the first point after the first end marker. But the y of that point is never read, and neither coordinate of the other five shapes is compared with anything.

The curved track test walks all three shapes and is the most careful of the group. For shape i it compares y with 41.02 + i * i * 0.01 and the slope with 0.5 * i. The x value of the point is simply missing from that loop, although the current point is already at hand when y is read.

A concrete case shows the gap. Suppose the first AB curve came back with x and y exchanged, so that its first point is (41.02, -93.05) rather than (-93.05, 41.02). The layer still holds 4 shapes, so the present assertion passes. With positions compared, the very first comparison expects -93.05, gets 41.02 and fails. In the same way, if the third point of the curved track came back with x at -93.04, its y of 41.06 would still match today. The added comparison expects -93.05 + 2 * 0.01, which is -93.03, and fails.

I want one assertion that takes a layer and the expected positions, and walks the layer from its start. For each expected pair it moves to the next shape, moves to that shape's first part and first point, and compares x and y. The walk has to know that each point is its own one-point shape, which the two-curve test already relies on when it reaches a point by stepping over shapes. Placing it beside First keeps the cursor helpers together.

The alternative is to spell the cursor steps out in each test, as the two-curve test does for its single point. That takes several lines for every point, and four tests would repeat them. Another option is to compare the read layer with the layer that was stored. I prefer literal coordinates, because a stored layer that was somehow altered during storing would then agree with its own damaged copy, and the test would be blind to it.

Order and length matter as much as position. Going through the expected pairs in sequence pins the order, and a missing shape fails because the move to the next shape must return true. For surplus shapes I finish by asserting that one more move returns false. The curved track loop already ends on that same false result, so the cursor can be trusted to report the end of the layer. The existing count assertions stay where they are, since they fail with a clearer message when only the number is wrong.

End markers deserve to be in the expected sequence. The two-curve test describes them as (-999.9, -999.9), and they are what separates one curve from the next inside a layer. If a marker came back as an ordinary position, the count would still be right while the curves ran together. I expect the reader to hand the markers back with those values, since they count as shapes after reading, but that is an inference, and the first run of the sharper tests has to confirm it.

For the two-curve test the complete sequence replaces the hand-written stepping to shape 3. No check is lost: the fourth expected pair is (-93.03, 41.03), so the old comparison of x with -93.03 at that same index is still made, at the same six decimals, and y joins it. If the point after shape 3 came back as a second (-93.03, 41.03), today's test would pass, while the full walk expects -93.02 there and stops.

Precision needs a little care. The AB curve check that exists uses six decimals, and I keep that for the shared assertion, since a degree value at that resolution is still far finer than the 0.01 steps between the test points. The curved track compares y at nine decimals, so x gets nine as well. A looser x beside a strict y would only raise questions.

There is also a missing case. Each of these AB curve tests reads only the curve at index 0, so a catalog that mixes up the geometry of two curves would probably go unnoticed. I add a test with two separate curves in one global catalog. The first has two points along latitude 41.02, and the second has three points climbing from 41.05 to 41.08. Each gets its own name and file name, and each starts with a slope of 999.9 as a curve's first point.

The differing lengths and latitudes are deliberate. If both entries read the first curve's shapes, the second would expect a y of 41.05 and find 41.02. If the second curve's points were appended to the first, the final assertion that no shape remains would fail. The names are checked at the same indices as the points, so an exchange of names and geometry shows too. This assumes the catalog keeps its curves in the order they were added, which seems the natural contract but is worth noticing if the test fails.

I leave slopes out of the AB curve comparison. The value 999.9 marks the start of a curve rather than measuring anything, and whether the reader restores it on every curve is a separate question from where the points lie. The curved track keeps its slope comparison untouched. The comment above that loop speaks only of y and the slope, so it has to mention x once both coordinates are compared. Everything here is test code, and nothing in the catalogs or the stored format changes.

@@ -66,6 +66,28 @@
         /// </summary>
         private static void First(ISpatialShapeLayer layer) { layer.ResetShapeCursor(); Assert.True(layer.MoveToNextShape()); }
 
+        /// <summary>
+        /// Walks a curve layer from its first shape and asserts that it holds exactly the expected
+        /// points in the given order, end markers included. Each point is its own one-point shape,
+        /// and each expected entry is an x followed by a y.
+        /// </summary>
+        private static void AssertCurvePoints(ISpatialShapeLayer layer, params double[][] expected)
+        {
+            layer.ResetShapeCursor();
+            foreach (double[] xy in expected)
+            {
+                Assert.True(layer.MoveToNextShape());
+                IShape shape = layer.CurrentShape;
+                shape.ResetPartCursor();
+                Assert.True(shape.MoveToNextPart());
+                shape.CurrentPart.ResetPointCursor(); shape.CurrentPart.MoveToNextPoint();
+                Assert.Equal(xy[0], shape.CurrentPart.CurrentPoint.X.SourceValue, 6);
+                Assert.Equal(xy[1], shape.CurrentPart.CurrentPoint.Y.SourceValue, 6);
+            }
+            // A shape left over here would be a point that nobody expected.
+            Assert.False(layer.MoveToNextShape());
+        }
+
         [Fact]
         public void FieldCatalogStoresBoundaryAndCurvedTrackAndFillsThemBack()
         {
@@ -133,14 +155,15 @@
             Assert.Equal(1.5, curve.EastShiftComponent.SourceValue, 6);
             Assert.Equal(3, curve.ShapeLayer.ShapeCount);
             curve.ShapeLayer.ResetShapeCursor();
-            // The read shapes are walked in stored order. While shape i is current, its y is
-            // checked against 41.02 + i²·0.01 and the slope column is checked against 0.5·i, so
-            // both the geometry and the per-shape values must keep their order.
+            // The read shapes are walked in stored order. While shape i is current, its x is
+            // checked against -93.05 + i·0.01, its y against 41.02 + i²·0.01 and the slope column
+            // against 0.5·i, so both the geometry and the per-shape values must keep their order.
             for (int i = 0; curve.ShapeLayer.MoveToNextShape(); i++)
             {
                 IShape point = curve.ShapeLayer.CurrentShape;
                 point.ResetPartCursor(); point.MoveToNextPart();
                 point.CurrentPart.ResetPointCursor(); point.CurrentPart.MoveToNextPoint();
+                Assert.Equal(-93.05 + i * 0.01, point.CurrentPart.CurrentPoint.X.SourceValue, 9);
                 Assert.Equal(41.02 + i * i * 0.01, point.CurrentPart.CurrentPoint.Y.SourceValue, 9);
                 Assert.Equal(0.5 * i, curve.Slope.Value, 6);
             }
@@ -387,9 +410,55 @@
             Assert.Null(manager.ABCurveGlobalCatalog.Exception);
             Assert.Equal("Curve A", manager.ABCurveGlobalCatalog.ABCurves[0].Name);
             Assert.Equal(4, manager.ABCurveGlobalCatalog.ABCurves[0].ShapeLayer.ShapeCount); // the three points and the end marker
+            AssertCurvePoints(manager.ABCurveGlobalCatalog.ABCurves[0].ShapeLayer,
+                new[] { -93.05, 41.02 }, new[] { -93.04, 41.02 }, new[] { -93.03, 41.02 }, new[] { -999.9, -999.9 });
             // Only the card-level catalog was stored, so the manager finds no field-level AB curve
             // catalogs.
             Assert.Equal(0, manager.ABCurveFieldImportExportCatalogs.Count);
+        }
+
+        [Fact]
+        public void ABCurvesOfOneCatalogKeepTheirOwnNamesAndPoints()
+        {
+            // The two curves differ in length and in latitude, so a curve that reads the other's
+            // points, or both sets of points, fails the comparison below.
+            double[][][] curves =
+            {
+                new[] { new[] { -93.05, 41.02 }, new[] { -93.04, 41.02 }, new[] { -999.9, -999.9 } },
+                new[] { new[] { -93.05, 41.05 }, new[] { -93.04, 41.06 }, new[] { -93.03, 41.08 }, new[] { -999.9, -999.9 } }
+            };
+            var global = new ABCurveGlobalCatalog();
+            for (int c = 0; c < curves.Length; c++)
+            {
+                double[][] points = curves[c];
+                var track = new DefLineShapeLayer(Uom("arcdeg"), Uom("arcdeg"));
+                ISpatialValueDouble slope = track.AddSpatialValueDouble();
+                for (int i = 0; i < points.Length; i++)
+                {
+                    track.NewShape().NewPart().NewPoint().SetXY(points[i][0], points[i][1]);
+                    // A slope of 999.9 starts the curve.
+                    slope.Value = i == 0 ? 999.9 : 0;
+                }
+                // The A point is the curve's first point, and the B point is the last one before
+                // the end marker.
+                double[] a = points[0], b = points[points.Length - 2];
+                global.ABCurves.Add(new ABCurve("Curve " + (c + 1), Guid.NewGuid(), Modified, Node, GeometryType.Point, "ABCurve" + (c + 1), 1, null,
+                    Vn("vrEastShiftComponent", 0, "m"), Vn("vrNorthShiftComponent", 0, "m"),
+                    new SpatialPoints(Vn("vrLatitude", a[1], "arcdeg"), Vn("vrLongitude", a[0], "arcdeg")),
+                    new SpatialPoints(Vn("vrLatitude", b[1], "arcdeg"), Vn("vrLongitude", b[0], "arcdeg")), Vn("vrHeading", 90, "arcdeg")) { ShapeLayer = track, Slope = slope });
+            }
+            global.Store(card);
+
+            var manager = new SpatialCatalogManager(Path.Combine(card, "RCD"), new Parameters());
+            manager.ReadAll(true);
+
+            Assert.Null(manager.ABCurveGlobalCatalog.Exception);
+            for (int c = 0; c < curves.Length; c++)
+            {
+                ABCurve curve = manager.ABCurveGlobalCatalog.ABCurves[c];
+                Assert.Equal("Curve " + (c + 1), curve.Name);
+                AssertCurvePoints(curve.ShapeLayer, curves[c]);
+            }
         }
 
         [Fact]
@@ -420,13 +489,11 @@
             Assert.Null(manager.ABCurveGlobalCatalog.Exception);
             ISpatialShapeLayer read = manager.ABCurveGlobalCatalog.ABCurves[0].ShapeLayer;
             Assert.Equal(6, read.ShapeCount); // two curves of two points, each closed by an end marker
-            First(read);
-            // First leaves shape 0 current, and three more moves reach shape 3. That is the first
-            // point of the second curve, just after the first end marker, so its x must be -93.03.
-            for (int i = 0; i < 3; i++) read.MoveToNextShape();
-            read.CurrentShape.ResetPartCursor(); read.CurrentShape.MoveToNextPart();
-            read.CurrentShape.CurrentPart.ResetPointCursor(); read.CurrentShape.CurrentPart.MoveToNextPoint();
-            Assert.Equal(-93.03, read.CurrentShape.CurrentPart.CurrentPoint.X.SourceValue, 6);
+            // The first end marker must stay between the two curves, so shape 3 is the first point
+            // of the second curve, with an x of -93.03.
+            AssertCurvePoints(read,
+                new[] { -93.05, 41.02 }, new[] { -93.04, 41.02 }, new[] { -999.9, -999.9 },
+                new[] { -93.03, 41.03 }, new[] { -93.02, 41.03 }, new[] { -999.9, -999.9 });
         }
 
         [Fact]
@@ -559,6 +626,8 @@
 
             Assert.Null(manager.ABCurveGlobalCatalog.Exception);
             Assert.Equal(3, manager.ABCurveGlobalCatalog.ABCurves[0].ShapeLayer.ShapeCount); // two points and the end marker
+            AssertCurvePoints(manager.ABCurveGlobalCatalog.ABCurves[0].ShapeLayer,
+                new[] { -93.05, 41.02 }, new[] { -93.04, 41.02 }, new[] { -999.9, -999.9 });
         }
     }
 }
